A PropertyPage passes its name, hidden state and disabled state on to its tree node only when one of them changes while the node is already in Tag. Whatever was set earlier is lost: a page hidden, disabled or renamed before it gets its node ends up with a node that looks visible, enabled or wrongly named until the next change. The order of assignments should not matter. When a page receives its node, the node should take on the page's current name, hidden state and disabled state. A visible, enabled page with the default name must leave the node as it was prepared.

The page mirrors three things onto the TreeViewItem in its Tag: the header text, the visibility and the enabled state. Each has its own static callback, and each callback follows the same pattern. It checks that the object is a PropertyPage, looks at Tag, and writes to the node only if Tag holds a TreeViewItem at that moment. If Tag is still empty, the callback returns without writing anything, and nothing records that a change was missed.

The cause is that the assignment of Tag is itself not observed. The static constructor overrides the metadata for Visibility and IsEnabled, but nothing reacts when the node arrives. The comment at the top even states the consequence as a rule: Tag must be set before the changes reach the tree. That is an ordering demand on every caller, and breaking it produces no exception, only a tree that disagrees with its pages.

Callers have good reason to set state early. The views that build pages in code create a PropertyPage and assign NodeName straight away, and one of them sets SheetVisible in the same breath. At that point the page probably has no node yet. If the sheet builds the node's header from the name at that time, the header happens to be right, but a rename, a hide or a disable that falls between building the node and storing it in Tag is dropped. The sheet also compares NodeName with a header when it looks a page up, so a stale header is probably more than a cosmetic fault.

Take a page with NodeName "Alarms" and Visibility Hidden, both set while Tag is null, and a node whose Header is "Page 1". Under the present lines, both callbacks run, find no TreeViewItem and do nothing. Assigning the node to Tag afterwards triggers nothing either, so the node stays visible under "Page 1". With the new lines, the assignment itself sets the header to "Alarms" and collapses the node, which is what the reverse order already gives today.

I make Tag a fourth observed property by overriding its metadata in the static constructor, next to the two overrides already there. WPF combines the callback with whatever the base class has, so Tag still accepts any object and still defaults to null. The alternative is a public method that the sheet calls after storing the node, but that only swaps one ordering rule for another and leaves existing code wrong until it is updated. Reacting to the assignment fixes every caller at once.

The rules for writing to a node should exist only once. The header rule has conditions, and the visibility rule is surprising: Hidden collapses the node while Visible and Collapsed both show it. If I repeat those in the Tag callback they can drift apart. So each rule moves into a small helper that takes the node and the value, and both the change callback and the Tag callback go through it. A further helper finds the node for a page, which replaces the type check and cast that all three callbacks repeat.

The helpers take the value as an argument instead of reading it from the page. The change callbacks already hold the new value in their event arguments, and passing that on keeps them doing exactly what they do now. Only the Tag callback reads the page's properties, and there the values are settled because the change in progress concerns Tag alone.

The delicate part is what to do with a page in its ordinary state. The simplest version pushes all three values every time, but that could undo work done on the node beforehand. The sheet checks SheetVisible, and it may well collapse a node itself before handing it over; I would have to check that. Writing Visible over such a node would bring it back. So on assignment I forward visibility only when the page is Hidden, and the enabled state only when the page is disabled. Both cases remove something the node would otherwise offer, and neither can reveal or enable what someone else has switched off. A Collapsed page needs nothing, since its node is meant to be shown anyway.

The name needs the same care. Its default is "~", and the comment on the property promises that a page left at the default never renames its node. I keep that promise by comparing the current name with the default from the property's metadata and skipping the rename when they match. Comparing the value, instead of asking where the value came from, also covers a NodeName binding that has not delivered anything yet: it still reads as "~", and a placeholder should not replace a real header. When the binding delivers later, the ordinary callback renames the node. A null name is skipped by the header rule, as it is now.

Some cases follow without extra code. If Tag is cleared or given something other than a TreeViewItem, the callback returns early. If one node is replaced by another, the new one receives the state and the old one is left alone, which seems right because the page no longer owns it. A node without a header still does not get one, because the existing HasHeader condition moves into the helper unchanged. IsEnabled can also be false because a parent is disabled; the present callback forwards that effective value, so the assignment does too, and the node is enabled again when the page is.

The comments need attention as well. The opening comment must stop saying that Tag has to come first and describe what happens on assignment instead. The comment on the NodeName default is still correct about the change callback, but it should say that receiving a node follows the same rule, since there are now two routes to a rename.

A test should run each state in both orders and expect the same node: Hidden gives Collapsed, disabled gives disabled, and "Alarms" replaces "Page 1". It should then set the page back to Visible and see the node return, which shows that the ordinary callback still works after the assignment. The guarding cases matter just as much: a default page given a collapsed, disabled node with Header "Page 1" must leave all three untouched, and a node with no header must stay without one. These tests need an STA thread, as WPF elements do.

@@ -1,8 +1,9 @@
 /*
  * A Grid that holds one page of a property sheet and mirrors its state onto the TreeViewItem
  * stored in its Tag. Static callbacks catch changes to NodeName, Visibility and IsEnabled. When
- * Tag holds a TreeViewItem, they copy the new header, visibility or enabled state to it, so Tag
- * must be set before these changes reach the tree. HelpId, ParentNodeName and SheetVisible are
+ * Tag holds a TreeViewItem, they copy the new header, visibility or enabled state to it. When Tag
+ * itself receives a TreeViewItem, a name, hidden state or disabled state that was set earlier is
+ * copied too, so the order of assignments does not matter. HelpId, ParentNodeName and SheetVisible are
  * plain dependency properties that PropertySheet reads.
  */
 using System.Windows;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The "~" default is the same name that PropertySheet substitutes when a selected path
         /// ends in one of its listed tab names. The callback runs only on a real change, so a page
-        /// left at the default never renames its node.
+        /// left at the default never renames its node. Storing a node in Tag follows the same rule
+        /// and skips the rename while the name equals the default.
         /// </summary>
         public static readonly DependencyProperty NodeNameProperty = DependencyProperty.Register(
             "NodeName", typeof(string), typeof(PropertyPage), new FrameworkPropertyMetadata("~", new PropertyChangedCallback(OnNodeNameChanged)));
@@ -44,6 +46,8 @@
             // and they add the callbacks that forward changes to the page's tree node.
             VisibilityProperty.OverrideMetadata(typeof(PropertyPage), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnPropertyPageVisibilityChanged)));
             IsEnabledProperty.OverrideMetadata(typeof(PropertyPage), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnPropertyPageIsEnabledChanged)));
+            // Tag brings the tree node, which has to catch up with what was set on the page before.
+            TagProperty.OverrideMetadata(typeof(PropertyPage), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPropertyPageTagChanged)));
         }
         public bool SheetVisible
         {
@@ -51,54 +55,92 @@
             set { SetValue(SheetVisibleProperty, value); }
         }
 
-        private static void OnNodeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Brings a newly assigned tree node in line with the page. Only a state that differs from
+        /// the ordinary one is forwarded, so a visible and enabled page with the default name
+        /// leaves the node exactly as its owner prepared it.
+        /// </summary>
+        private static void OnPropertyPageTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is null || !(d is PropertyPage))
+            PropertyPage page = d as PropertyPage;
+            TreeViewItem tvi = e.NewValue as TreeViewItem;
+            if (page is null || tvi is null)
             {
                 return;
             }
 
-            PropertyPage page = (PropertyPage)d;
-            if (page.Tag != null && page.Tag is TreeViewItem)
+            string defaultName = (string)NodeNameProperty.GetMetadata(page).DefaultValue;
+            if (page.NodeName != defaultName)
             {
-                TreeViewItem tvi = (TreeViewItem)page.Tag;
+                MirrorNodeName(tvi, page.NodeName);
+            }
+
+            // A node that was collapsed or disabled by someone else must not be switched back on
+            // here, so Visible, Collapsed and enabled are not forwarded.
+            if (page.Visibility == Visibility.Hidden)
+            {
+                MirrorVisibility(tvi, page.Visibility);
+            }
+
+            if (!page.IsEnabled)
+            {
+                MirrorIsEnabled(tvi, page.IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree node stored in the page's Tag, or null when there is none.
+        /// </summary>
+        private static TreeViewItem GetTreeNode(DependencyObject d)
+        {
+            PropertyPage page = d as PropertyPage;
+            return page != null ? page.Tag as TreeViewItem : null;
+        }
+
+        private static void OnNodeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MirrorNodeName(GetTreeNode(d), (string)e.NewValue);
+        }
+
+        private static void MirrorNodeName(TreeViewItem tvi, string nodeName)
+        {
+            if (tvi != null)
+            {
                 // HasHeader is true only when a header is already set, so this renames an existing
                 // node and never gives a header to a bare one.
-                if (tvi.HasHeader && tvi.Header != null && e.NewValue != null)
+                if (tvi.HasHeader && tvi.Header != null && nodeName != null)
                 {
-                    tvi.Header = (string)e.NewValue;
+                    tvi.Header = nodeName;
                 }
             }
         }
 
         private static void OnPropertyPageVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is null || !(d is PropertyPage))
-            {
-                return;
-            }
+            MirrorVisibility(GetTreeNode(d), (Visibility)e.NewValue);
+        }
 
-            PropertyPage page = (PropertyPage)d;
+        private static void MirrorVisibility(TreeViewItem tvi, Visibility pageVisibility)
+        {
             // Hidden collapses the node, while Visible and Collapsed both show it. For example,
             // page.Visibility = Hidden keeps the page's layout space but removes its node from the
             // tree.
-            if (page.Tag != null && page.Tag is TreeViewItem)
+            if (tvi != null)
             {
-                ((TreeViewItem)page.Tag).Visibility = ((Visibility)e.NewValue == Visibility.Hidden) ? Visibility.Collapsed : Visibility.Visible;
+                tvi.Visibility = (pageVisibility == Visibility.Hidden) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         private static void OnPropertyPageIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is null || !(d is PropertyPage))
+            MirrorIsEnabled(GetTreeNode(d), (bool)e.NewValue);
+        }
+
+        private static void MirrorIsEnabled(TreeViewItem tvi, bool isEnabled)
+        {
+            if (tvi != null)
             {
-                return;
-            }
-
-            PropertyPage page = (PropertyPage)d;
-            if (page.Tag != null && page.Tag is TreeViewItem)
-            {
-                ((TreeViewItem)page.Tag).IsEnabled = (bool)e.NewValue;
+                tvi.IsEnabled = isEnabled;
             }
         }
 
